The end-of-game test is hard to debug when the game changes. If the ending tally never closes, the tally loop runs out its 3000 frames without complaint. If points show before any figure, the test dies with an index error. If a figure's label is the screen's last line, it also dies with an index error. Later, a missing figure shows only as a comparison with null, and the closing loops can give up before the game screen or high-score window appears. The test should fail at the step that went wrong and say which figure or window was missing.

The test plays three years, opens the clear-point tally and scrapes it frame by frame. It then rebuilds the expected score from the player's state and compares each figure and its points with what it scraped. The scraping loop runs while `TopType()` is `SubForm.TYPE_CLEARPOINT` and `i < 3000`, pressing SELECT every tenth frame. Each frame it splits the screen into lines. For each of the six labels in `data.PlayerData.CPOINT_STR` it looks for the label line, sets `index = k` and stores `lines[at + 1]` as that figure's value. Where "点追加!!" first appears at a position above zero, it stores the line before it into `points[index]`.

The scraping has three weak spots. First, `index` starts at -1. If a frame shows "点追加!!" before any label has been seen, `points[index]` is `points[-1]`. For example, this could happen if the tally opens with a points banner left from its first animation step. The test then aborts with an IndexOutOfRangeException, which says nothing about the tally. Second, `values[k] = lines[at + 1]` assumes a line below the label. If a label is drawn one frame before its value and is the last line on screen, `at + 1` equals `lines.Length` and the same kind of exception follows. Third, if the loop runs out because the tally never closes, nothing notices. The test goes on to wait 60 frames and then fails on the record text, far from the cause.

For the first case I guard the points assignment with an assertion that `index >= 0`, and its message says the points came before any figure. I prefer this to skipping the line silently. Points with no figure mean the layout no longer matches what the test expects, and the test should say so rather than hide it. For the second case I store the value only when `at + 1 < lines.Length`. I still set `index = k` as soon as the label appears, because the label alone identifies the current figure. A value missing for one frame is simply read on a later frame, when the line exists.

After the loop I assert that the top window is no longer `TYPE_CLEARPOINT`. The loop's own condition shows the tally is meant to close on its own as SELECT is pressed. The record news that follows is then probably a separate window, so this assertion holds whenever the tally finished. If the tally stalls, the failure now points at the tally rather than at the text checked 60 frames later.

In the scoring loop, each of the six figures is compared with `Assert.Equal` against `values[k]` and `points[k]`. If a figure was never scraped, that comparison reports an expected string against null. The message does not name the figure, so one has to guess which label failed to appear. Before those comparisons I assert that both entries are non-null. Each message starts with the label from `CPOINT_STR[k][0]`, so a missing figure is named. The existing equality checks stay as they are; the new checks only come first.

Two more spots end weakly. The loop `for (int i = 0; i < 20 && !(Top() is GameForm); i++)` presses SELECT until the game screen returns, but nothing checks that it did. If it stops short, `OpenSystemMenu(5)` sends SOFT1 and a touch to whatever window is on top. The later `Assert.Contains("さくら亭", screen)` then fails with a screen dump that hides the cause. I add `Assert.IsType<GameForm>(Top())` right after that loop. After touching ハイスコア I also check `Assert.IsType<RankForm>(Top())`, as the separate high-score test already does. This confirms that row 5 of the main menu still leads to the system menu, and so to the high scores, after event 125. If the rows shift again, the test says the wrong window opened, not just that a name is missing from the screen.

Two example runs show the difference. Take a tally whose first frame shows a points line and "点追加!!" but no label yet. Today `added` is positive and `index` is -1, so `points[-1]` throws. With the change, the assertion fails with "points were added before any figure was shown". Now take a frame whose last line is the label for the first figure. Today `lines[at + 1]` throws because `at + 1` equals the line count. With the change, `index` becomes 0, no value is stored, and on the next frame the value line is read as before.

A normal run gives the same result as today. The labels and values appear together, points follow a label, and the tally closes well before 3000 frames. So `index` is never -1 when points show, the new bounds check always passes, and the same values and points are stored. The new non-null checks pass, and the equality checks compare the same strings as before. The game screen returns within the twenty tries, and the rank window opens. Every existing assertion stays, and each new check is stricter, not looser.

I leave out some other ideas. I do not try to tie each points line to the label above it by screen position. The points may be drawn in an area away from the figures, and such a rule would depend on a layout the test does not pin down. Raising the 3000-frame or 20-try limits would also do nothing for diagnosis. The aim is that running out of those limits is reported, not that it happens later.

@@ -277,12 +277,18 @@
 				if (at >= 0)
 				{
 					index = k;
-					values[k] = lines[at + 1];
+					if (at + 1 < lines.Length) values[k] = lines[at + 1];
 				}
 			}
 			int added = System.Array.IndexOf(lines, "点追加!!");
-			if (added > 0) points[index] = lines[added - 1];
-		}
+			if (added > 0)
+			{
+				Assert.True(index >= 0, "points were added before any figure was shown");
+				points[index] = lines[added - 1];
+			}
+		}
+		// the tally ran to its end: the window gave way within the frames allowed
+		Assert.NotEqual(SubForm.TYPE_CLEARPOINT, TopType());
 		// as the play left the game: the three years' sales, stores, clerks, dishes, recipes
 		// and guests found, at 1 point per 10,000 yen, 5,000 a store, 500 a clerk, 300 a dish,
 		// 1,000 a recipe, 200 a guest
@@ -294,6 +300,8 @@
 		{
 			long add = (k == 0 ? counts[k] / 10000 : counts[k]) * rates[k];
 			score += add;
+			Assert.True(values[k] != null, data.PlayerData.CPOINT_STR[k][0] + ": its figure was never shown");
+			Assert.True(points[k] != null, data.PlayerData.CPOINT_STR[k][0] + ": its points were never shown");
 			Assert.Equal(k == 0 ? MyFormBase.YEN("円", sales) : AppData.CommaSeparate(counts[k]) + data.PlayerData.CPOINT_STR[k][1], values[k]);
 			Assert.Equal(AppData.CommaSeparate(add), points[k]);
 		}
@@ -307,9 +315,11 @@
 		Assert.Equal(score, apdat.GetHighScore());
 		Assert.Equal("さくら亭", apdat.sysSave_.strs[0]);
 		for (int i = 0; i < 20 && !(Top() is GameForm); i++) Play.Do("key SELECT;frames 20");
+		Assert.IsType<GameForm>(Top());
 
 		OpenSystemMenu(5);
 		Play.Touch(0x20003);						// ハイスコア
+		Assert.IsType<RankForm>(Top());
 		string screen = Play.Screen();
 		Assert.Contains("さくら亭", screen);
 		Assert.Contains(AppData.CommaSeparate(score) + "点", screen);
